Picking the level class needs a hand-written case for every level. Adding a level beyond Level25 means also editing the bootstrapper. If that step is forgotten, or the class name in the level info is mistyped, nothing is attached and nothing is reported. The failure only shows up later, as a null level somewhere else. Any concrete Level subclass named in the level info should be attached without touching this file. A name that matches none should produce a clear error at startup.

Today Start reads `State.getLevelInfo (State.level).className` and switches over 25 string literals, "Level1" through "Level25". Each case calls `AddComponent` with the matching generic type and stores the result in the static `level` field. The list of levels therefore lives in two places: the level info and this switch. They can drift apart silently. A `className` outside the 25 cases falls through the switch with no default branch. Nothing is added, nothing is logged, and `level` keeps whatever it held before. Other code probably reads `LevelBootStrapper.level.floor.floorHeight` directly, so the first sign of trouble is a null reference far from the actual cause.

The cases differ only by the type argument, so the switch is a hand-written name-to-type table. Unity's `AddComponent` also takes a `System.Type`, which means the name can be resolved to a type at runtime. I can use `System.Type.GetType (className)` and then check that the result is a subclass of `Level` that is not abstract. That removes the table entirely. I considered keeping the switch and only adding a `default` branch that reports the bad name. That fixes the silence but still makes every new level edit this file, which is the larger weakness. A dictionary from name to type would only move the same table elsewhere.

The checks need care. `Type.GetType` compares case-sensitively by default, so matching stays an exact, case-sensitive compare, as the old comment promised. I use `IsSubclassOf (typeof (Level))` rather than `IsAssignableFrom`, so a `className` of "Level" itself is still rejected, as it is today. Abstract subclasses are rejected too, because they cannot be added as components. A null `className` was harmless in the old switch (it matched nothing), but `Type.GetType (null)` throws. So a null or empty name is treated as unresolved before the lookup. Level classes probably sit in the same assembly as this bootstrapper with no namespace, which is the case plain `GetType` handles. That still has to be checked if levels ever move into a namespace.

On failure I log an error with the offending name and return. The field stays as it was, as the doc comment already says for the unmatched case. I only reword that comment, because there is no longer a "case" to match, and I update the header description and the comment inside Start. The field keeps its name and its `Level` type. Code that reads `LevelBootStrapper.level.floor` keeps compiling and gets the same object for every existing level.

Two examples show the difference. With `className` "Level7", the old code adds a `Level7` component and stores it. The new code resolves the type `Level7`, finds it is a concrete subclass of `Level`, adds it and casts the result to `Level`, so the outcome is the same. With "Level26", where such a class exists, the old code adds nothing and `level` stays null on first use. The new code attaches `Level26`. With "level7" (lower case), both versions attach nothing and leave the field unchanged, but the new code also logs an error naming "level7".

A test should pin down three things. Each of "Level1" to "Level25" still yields a component of exactly that type. An unknown, null or empty name leaves `level` untouched and raises a logged error rather than an exception. "Level" alone is rejected.

@@ -1,48 +1,29 @@
 /*
  * Chooses which Level subclass drives the scene. On Start it reads the class name from the level
- * info for State.level, adds the matching component to the main camera's object and stores it in a
- * static field for other code to reach.
+ * info for State.level, looks up the concrete Level subclass of that name, adds it as a component
+ * to the main camera's object and stores it in a static field for other code to reach.
  */
 using UnityEngine;
 
 public class LevelBootStrapper : MonoBehaviour {
   /// <summary>
-  /// Only Start assigns this field. If the name matches no case, the field is left as it was: null
-  /// on first use, or a value set earlier.
+  /// Only Start assigns this field. If the name matches no concrete Level subclass, an error is
+  /// logged and the field is left as it was: null on first use, or a value set earlier.
   /// </summary>
   public static Level level;
 
   // Attach the level class named by the current level info to the main camera
 
   void Start () {
-    // Matching is an exact, case-sensitive string compare. A name outside Level1 to Level25 adds
-    // nothing and raises no error, so a new level class also needs its own case here.
-    switch (State.getLevelInfo (State.level).className) {
-      case "Level1":  level = Camera.main.gameObject.AddComponent <Level1> ();  break;
-      case "Level2":  level = Camera.main.gameObject.AddComponent <Level2> ();  break;
-      case "Level3":  level = Camera.main.gameObject.AddComponent <Level3> ();  break;
-      case "Level4":  level = Camera.main.gameObject.AddComponent <Level4> ();  break;
-      case "Level5":  level = Camera.main.gameObject.AddComponent <Level5> ();  break;
-      case "Level6":  level = Camera.main.gameObject.AddComponent <Level6> ();  break;
-      case "Level7":  level = Camera.main.gameObject.AddComponent <Level7> ();  break;
-      case "Level8":  level = Camera.main.gameObject.AddComponent <Level8> ();  break;
-      case "Level9":  level = Camera.main.gameObject.AddComponent <Level9> ();  break;
-      case "Level10": level = Camera.main.gameObject.AddComponent <Level10> (); break;
-      case "Level11": level = Camera.main.gameObject.AddComponent <Level11> (); break;
-      case "Level12": level = Camera.main.gameObject.AddComponent <Level12> (); break;
-      case "Level13": level = Camera.main.gameObject.AddComponent <Level13> (); break;
-      case "Level14": level = Camera.main.gameObject.AddComponent <Level14> (); break;
-      case "Level15": level = Camera.main.gameObject.AddComponent <Level15> (); break;
-      case "Level16": level = Camera.main.gameObject.AddComponent <Level16> (); break;
-      case "Level17": level = Camera.main.gameObject.AddComponent <Level17> (); break;
-      case "Level18": level = Camera.main.gameObject.AddComponent <Level18> (); break;
-      case "Level19": level = Camera.main.gameObject.AddComponent <Level19> (); break;
-      case "Level20": level = Camera.main.gameObject.AddComponent <Level20> (); break;
-      case "Level21": level = Camera.main.gameObject.AddComponent <Level21> (); break;
-      case "Level22": level = Camera.main.gameObject.AddComponent <Level22> (); break;
-      case "Level23": level = Camera.main.gameObject.AddComponent <Level23> (); break;
-      case "Level24": level = Camera.main.gameObject.AddComponent <Level24> (); break;
-      case "Level25": level = Camera.main.gameObject.AddComponent <Level25> (); break;
+    // The class name is resolved by reflection, so any concrete subclass of Level can be named in
+    // the level info without touching this file. Matching stays an exact, case-sensitive compare;
+    // a name that resolves to no such class adds nothing and logs an error.
+    string className = State.getLevelInfo (State.level).className;
+    System.Type type = string.IsNullOrEmpty (className) ? null : System.Type.GetType (className);
+    if (type == null || !type.IsSubclassOf (typeof (Level)) || type.IsAbstract) {
+      Debug.LogError ("LevelBootStrapper: no concrete Level subclass named '" + className + "'");
+      return;
     }
+    level = (Level) Camera.main.gameObject.AddComponent (type);
   }
 }
